Shapes whose vertex list, segment list or text box text has more than 65535 entries are written out with a wrong count and no complaint. The stored count wraps round to a small number while the data keeps its full length, so the drawing is damaged and nothing says which shape is to blame.

Building the drawing should fail with a clear error in these cases. The error should name the shape, say what there is too much of, and give the actual count and the limit. The caller's record lists should be left untouched. Anything up to and including 65535 must still be written as it is today.

The vertex array starts with its element count written twice and then the element size 8, and both counts are GPoints.Length cast straight to ushort. The segment array does the same with GraphicsSegmentInfo.Length and an element size of 2. The text object record stores its character count in cchText through the same kind of cast. In an ordinary unchecked build such a cast never fails; it just drops the high bits. The existing comment beside the vertices even admits that more than 65535 entries would wrap, so the weakness is known but nothing acts on it.

The damage comes from the count and the data disagreeing. Take a freeform shape with 70000 points. Today both count fields receive 4464, which is 70000 minus 65536, yet the loop below still writes all 70000 X and Y pairs. With exactly 65536 points the header claims zero elements in front of a full body. A reader of the file either ignores most of the shape or rejects the drawing, and whoever exported it gets no hint at export time. Text of 70000 characters likewise gets a cchText of 4464.

The fields are 16 bits wide, so a larger count cannot be stored in them. Clamping to 65535 would quietly lose part of the outline or text, which is a smaller version of the same fault. Wrapping the casts in checked would stop the bad output, but an OverflowException says nothing about which shape or which list is at fault. I prefer one small helper, ToRecordCount, that takes the count, a word for what is being counted and the shape, and either returns the ushort or throws. With it, the 70000 point shape produces a message giving its name and id, the figure 70000, the word vertices and the limit 65535.

I choose InvalidOperationException because the oversized data sits in shapes the builder already holds, not in an argument of the call that fails. The shape's name can be empty, which is why the message also carries the id. The message is a plain English literal; if the project keeps its messages in a resource table, whether this one should move there still has to be checked.

For the two geometry arrays the check goes first in each block, ahead of the stream and writer, so a refused shape leaves no half-written buffer behind. The converted value is held in a local and written twice, so the two count fields cannot drift apart. The comment about wrapping becomes false and has to go.

Text needs different timing. If the check sat where cchText is assigned, the failure would arrive while records are already being appended, and the caller would be left holding partly filled lists. So I check the text length in the first loop over the shapes, ahead of the image work for that shape and before either list is changed. Only shapes that pass HasTextbox are checked, because only those have their text stored; overlong text on a shape without a text box stays harmless and must not start failing. Null text is skipped. The cast at cchText can then stay, with a short comment saying why it is safe.

One side effect remains: image handling for shapes earlier in the array has already run when a later shape is refused. That only prepares picture references on the shapes themselves, so repeating the build after correcting the data is probably fine, and I do not think it justifies a separate pass.

Tests should pin the boundary first. A shape with 65535 vertices must still build and carry 65535 in both count fields, while 65536 must throw with the shape's name, its id and both figures in the message. The same pair of cases applies to segments and to text box text. A further case should put an ordinary shape ahead of one with overlong text and assert that both record lists are still empty after the exception, since that is what the early check is for.

@@ -57,6 +57,12 @@
 		for (int i = 0; i < _shapes.Length; i++)
 		{
 			ExcelShape shape = _shapes[i];
+			// The text length is checked here, before either list is changed, because the TXO
+			// records that store it are made only after OBJ records have started to go in.
+			if (HasTextbox(shape) && shape.Text != null)
+			{
+				ToRecordCount(shape.Text.Length, "text characters", shape);
+			}
 			if (shape.Image != null)
 			{
 				// Adding one turns a found index of 0 into 1. Shapes without an image keep their
@@ -227,13 +233,14 @@
 			}
 			if (_shapes[i].GPoints != null && _shapes[i].GraphicsSegmentInfo != null)
 			{
+				// Throws when there are more vertices than the 16-bit count fields can hold.
+				ushort vertexCount = ToRecordCount(_shapes[i].GPoints.Length, "vertices", _shapes[i]);
 				MemoryStream memoryStream = new MemoryStream();
 				BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 				// Array layout is the element count written twice, then the element size 8, then
-				// each point's X followed by Y. Counts are cast to ushort, so more than 65535
-				// entries would wrap.
-				binaryWriter.Write((ushort)_shapes[i].GPoints.Length);
-				binaryWriter.Write((ushort)_shapes[i].GPoints.Length);
+				// each point's X followed by Y.
+				binaryWriter.Write(vertexCount);
+				binaryWriter.Write(vertexCount);
 				binaryWriter.Write((ushort)8);
 				for (int j = 0; j < _shapes[i].GPoints.Length; j++)
 				{
@@ -247,12 +254,14 @@
 			}
 			if (_shapes[i].GPoints != null && _shapes[i].GraphicsSegmentInfo != null)
 			{
+				// Same limit as the vertices.
+				ushort segmentCount = ToRecordCount(_shapes[i].GraphicsSegmentInfo.Length, "path segments", _shapes[i]);
 				MemoryStream memoryStream2 = new MemoryStream();
 				BinaryWriter binaryWriter2 = new BinaryWriter(memoryStream2);
 				// Same array layout as the vertices, with element size 2; each segment entry
 				// writes its own bytes.
-				binaryWriter2.Write((ushort)_shapes[i].GraphicsSegmentInfo.Length);
-				binaryWriter2.Write((ushort)_shapes[i].GraphicsSegmentInfo.Length);
+				binaryWriter2.Write(segmentCount);
+				binaryWriter2.Write(segmentCount);
 				binaryWriter2.Write((ushort)2);
 				for (int k = 0; k < _shapes[i].GraphicsSegmentInfo.Length; k++)
 				{
@@ -540,6 +549,19 @@
 	}
 
 	/// <summary>
+	/// Returns count as the 16-bit value that the drawing records store. A count above 65535 does
+	/// not fit, so it throws an error naming the shape instead of wrapping to a small number.
+	/// </summary>
+	private static ushort ToRecordCount(int count, string itemName, ExcelShape shape)
+	{
+		if (count > ushort.MaxValue)
+		{
+			throw new InvalidOperationException(string.Format("Shape '{0}' (id {1}) has {2} {3}, but a drawing record can hold at most {4}.", shape.Name, shape.Id, count, itemName, ushort.MaxValue));
+		}
+		return (ushort)count;
+	}
+
+	/// <summary>
 	/// A text box always has one. Otherwise, shapes with FormulaData, plain-text shapes and lines
 	/// have none, and chart shapes need non-null, non-empty text. For example, a chart with empty
 	/// text gives false, and a rectangle without formula data gives true.
@@ -631,6 +653,8 @@
 		else
 		{
 			tXO.cbRuns = 16;
+			// BuildDrawingContainer has already refused text too long for this field, so the cast
+			// cannot wrap.
 			tXO.cchText = (ushort)shape.Text.Length;
 		}
 		tXO.controlInfo = null;
